The offer form's title shows only the offer number and date, and it is refreshed only when the date changes. A new offer therefore keeps its preview number in the title after saving has given it the final one. With several offers open, nothing in the title tells whose offer it is or that it is already printed or canceled. The title should always show the current number and date, name the chosen buyer, with very long names shortened, and end with the status once the offer is printed or canceled. Drafts without a buyer should look as today.

The title is put together in SetTitle from three things: the localized word for an offer, the number in EditObject.No and the form's date. The composition itself is fine. The trouble is when it runs. The date setter calls SetTitle, but neither the status setter, the end of the buyer setter nor the place in StoreOffer that assigns the final number does so. The title is a snapshot taken at the last date change, not a view of the offer.

The number is where this becomes plainly wrong. When a new offer is stored, EditObject.No is overwritten with a value from the number series, and the comment there says outright that it replaces a preview number. Suppose the preview is 1042, the date is 5 March 2024 in a US English culture, and the series hands out 1043 because someone else has taken 1042 in the meantime. Today the title stays "Offer 1042 / 3/5/2024" while the entity holds 1043. With the title rebuilt right after the assignment it reads "Offer 1043 / 3/5/2024".

The other gap is content. A number and a date are weak clues when a user has several offers open side by side. The two facts people look for are who the offer is for and whether it can still be worked on. The view model already has both to hand, so the title can carry them without any new text resource: the status text comes from the existing OfferStatus property, and the buyer's name is data.

I keep one method that builds the whole title and call it from each place where an ingredient changes. The alternative is to make OfferTitle a computed property and raise a notification for it everywhere. That needs the same set of calls, and it drops the settable property, which something else may rely on. Calling SetTitle from more places is the smaller step, and the method stays the only spot that knows the layout.

The order is offer, buyer, status. For an offer to "Example Buyer" that is printed, today's title is "Offer 1043 / 3/5/2024". The new one is "Offer 1043 / 3/5/2024 - Example Buyer (Printed)", assuming the localized status word is Printed. The first part keeps its format string exactly, so an offer with no buyer that is neither printed nor canceled gives the same text as now.

I show the status only when IsLocked is true, which by its use here means printed or canceled. Writing the status into every title would add noise to drafts, the ordinary case. It would also make the title depend on OfferStatus finding a match for any id at all. OfferStatus probably looks the id up in the status list and fails when there is none, so asking for it only when the id is already known to be one of those two statuses keeps an odd record from breaking the title.

The status setter calls SetTitle last, after its notifications. Switching a draft to canceled puts the word into the title at once, and switching back removes it, because the text is built from scratch each time and never appended to. The title then reflects a choice that is not saved yet. That matches the date, which already shows up in the title before saving, so I see no reason to treat the status differently.

For the buyer I read the name once, at the end of the BuyerId setter, and hold it in a field. Looking it up inside SetTitle would cost a query on every date or status change for a value that only moves with the buyer. The lookup sits after both branches, so clearing the buyer goes through it as well: GetTitleBuyerName returns null, the buyer part is left out, and the title falls back to its short form. A name left behind after the buyer is cleared would be worse than none.

The lookup uses AsNoTracking because only a string is wanted. A tracked company could be linked to the offer by the context as a side effect, and a title has no business influencing what gets saved. I use SingleOrDefault with a null-conditional access, so a buyer id with no company record gives a title without a name, not an exception raised by a cosmetic feature. The name is the one on the company record today. If a company is renamed after an offer is printed, the title shows the new name, which is acceptable for recognising a form.

Company names can be long, and the status stands behind the name, so an unlimited name could push the status out of view. I cap the buyer part at 40 characters, ellipsis included. A name of exactly 40 characters passes unchanged. One of 52 characters keeps its first 37 and gets three dots, and if the cut falls just after a space, that space is trimmed, so the result may be a little shorter. The alternative of placing the status before the name reads awkwardly, since the status belongs to the offer as a whole.

One ordering detail matters. When an existing offer is opened, the buyer is probably assigned before the form's own date, so a title built from EditObjectDate at that moment would briefly show the default date. Reading EditObject.Date avoids this, as the entity should already have its date by then. In the date setter the entity's Date is written before SetTitle runs, so the date path gives the same result as before. The comment there says SetTitle reads the field, which stops being true, so it has to be reworded.

In StoreOffer I refresh straight after the number is assigned, not after the save succeeds. That keeps a simple rule: the title shows what EditObject holds. If the save then fails, the title and the entity still agree, and another attempt that draws another number updates both again. Waiting for success would leave the old preview number in the title while the entity already carries the new one, which is the very mismatch I want to remove.

Callers are not affected. The form's code assigns OfferGridControler, recalculates totals through GetOfferLines, calls CalculateLine and raises IsReminderEnabled, and none of those members changes. Wherever OfferTitle is bound, it receives a longer string, so the form's layout should be checked with a 40-character name and a long translated status. The parts are joined by passing the text so far as an argument to string.Format, so braces in a company name are harmless.

Tests should pin the title after each trigger: a draft without a buyer keeps the short form, choosing and clearing a buyer adds and removes the name, and canceling and reverting adds and removes the status. Storing a new offer whose final number differs from the preview should leave the final number in the title. Names of 40 and 41 characters cover the limit, the first untouched and the second cut to 37 plus the dots. A blank company name should leave no dangling dash.

@@ -44,7 +44,25 @@
         /// </summary>
         private const int ArticleCodeColumnIndex = 1;
 
+        /// <summary>
+        /// Parts of the form title: the offer itself, then the buyer when one is chosen, then the
+        /// status once the offer is printed or canceled.
+        /// </summary>
+        private const string TitleFormat = "{0} {1} / {2:d}";
+        private const string TitleBuyerFormat = "{0} - {1}";
+        private const string TitleStatusFormat = "{0} ({1})";
+        /// <summary>
+        /// Longest buyer name shown in the title, ellipsis included, so that the status behind it
+        /// stays in sight.
+        /// </summary>
+        private const int MaxTitleBuyerLength = 40;
+        private const string TitleEllipsis = "...";
+
         private string offerTitle;
+        /// <summary>
+        /// Name of the chosen buyer as read by the BuyerId setter; null when no buyer is chosen.
+        /// </summary>
+        private string titleBuyerName;
         private DateTime editObjectDate;
         private int? buyerId;
         /// <summary>
@@ -121,8 +139,8 @@
                     return;
                 }
 
-                // The field is stored first because SetTitle reads editObjectDate, and the
-                // entity's Date is kept in step with it.
+                // The field is stored first because the entity's Date is copied from it, and
+                // SetTitle reads the entity's Date.
                 this.SetProperty(ref editObjectDate, value, "EditObjectDate");
                 EditObject.Date = editObjectDate;
                 SetTitle();
@@ -278,6 +296,8 @@
                 OnPropertyChanged(() => OfferStatus);
                 OnPropertyChanged(() => IsCanceledOnStatus);
                 RaisePropertyChanged("OfferStatusId");
+                // The title names the status of a printed or canceled offer, so it follows too.
+                SetTitle();
             }
         }
 
@@ -345,6 +365,10 @@
                     this.buyerFinanceInfo = buyerFinanceInfo;
                     CaluclateOffer();
                 }
+
+                // Both branches end here, so clearing the buyer also takes the name out of the title.
+                titleBuyerName = GetTitleBuyerName();
+                SetTitle();
             }
         }
 
@@ -604,6 +628,8 @@
                     // New offers take a number from the series at save time, replacing the preview
                     // number set in InitCreateAction.
                     EditObject.No = NumberSeriesDatabaseHelper.GetNumberSeries(true, true, DbContext, "OfferNo", true);
+                    // The final number can differ from the preview, so the title is built again.
+                    SetTitle();
                     DbContext.Offer.Add(EditObject);
                 }
 
@@ -854,14 +880,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the chosen buyer for the title; null when no buyer is chosen.
+        /// </summary>
+        private string GetTitleBuyerName()
+        {
+            if (buyerId == null)
+            {
+                return null;
+            }
+
+            // Only the name is needed, so the company is read without being tracked.
+            return DbContext.Company.AsNoTracking().SingleOrDefault(x => x.Id == buyerId)?.Name;
+        }
+
+        /// <summary>
+        /// Builds the form title from the current offer; called whenever its number, date, buyer
+        /// or status changes.
+        /// </summary>
         private void SetTitle()
         {
-            // Title is the localized word for offer, the offer number, then the date in the
-            // current culture's short date format.
-            var titleString = "{0} {1} / {2:d}";
-            OfferTitle = string.Format(titleString,
+            // Title starts with the localized word for offer, the offer number, then the date in
+            // the current culture's short date format. The date is read from the entity because
+            // the buyer can be set before EditObjectDate is.
+            var title = string.Format(TitleFormat,
                 LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Offer"), EditObject.No,
-                EditObjectDate);
+                EditObject.Date);
+
+            if (!string.IsNullOrWhiteSpace(titleBuyerName))
+            {
+                title = string.Format(TitleBuyerFormat, title, ShortenForTitle(titleBuyerName));
+            }
+
+            // Other statuses are left out, so the title of a draft stays short.
+            if (IsLocked)
+            {
+                title = string.Format(TitleStatusFormat, title, OfferStatus);
+            }
+
+            OfferTitle = title;
+        }
+
+        /// <summary>
+        /// Cuts a long name so that, with its ellipsis, it fits MaxTitleBuyerLength.
+        /// </summary>
+        private static string ShortenForTitle(string name)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length <= MaxTitleBuyerLength)
+            {
+                return trimmed;
+            }
+
+            // TrimEnd avoids a gap before the ellipsis when the cut falls after a space.
+            return trimmed.Substring(0, MaxTitleBuyerLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
         }
 
         private void CaluclateOffer()
